Social sign-in during login is offered only once, and that one chance is recorded before the prompt opens. A player whose first prompt fails, for example on a bad connection, is never asked again and carries on without a linked social account.

A failed prompt should be offered again on later launches, up to three prompts in total, and a successful sign-in should end the offers. Show at most one prompt per app run, even if the login step runs again. Players already recorded as asked stay unprompted, and login must continue to the maintenance check whatever the prompt's outcome.

The trouble sits in the order of two things inside OnAuthInitialize. When the PlayerPrefs key is absent and the player is not yet authenticated, the code calls PlayerPrefs.SetString first and only then starts Authenticate. The callback receives isSuccess, logs it, and goes to the maintenance check without using it for anything else. So the stored entry really means "a prompt was started", while the branch that reads it treats it as "this player is finished with social sign-in". The comment above the write says as much: the entry is stored even if the prompt later fails.

The reading side and the writing side spell the key differently: HasKey takes Module1.ke<string>(722229566u), and SetString takes Module1.kh<string>(2905243684u) as its key. I take them to name the same entry, since the surrounding comments only make sense that way, but this is worth confirming on a device. I keep both expressions exactly as they stand, because saved data on players' devices depends on them.

The obvious small fix is to move the SetString into the callback and run it only when isSuccess is true. I don't want that on its own. The callback gives a single success value, so a player who deliberately dismisses the prompt probably looks the same as one who lost the network. With no limit, somebody who never wants a social account would be interrupted on every launch. A fixed number of offers is the fair middle ground, and three gives a flaky connection a reasonable chance without nagging.

The next question is when to count. Counting failures in the callback looks natural, but it misses the case where the callback never comes, because the app is closed or the prompt hangs. The present order has one real virtue here: since the entry is written up front, a prompt that hangs probably does not block the following launch too. I want to keep that protection, so each prompt is counted before Authenticate is called, and PlayerPrefs.Save is called straight away so the count is not lost if the process is killed.

To store the count I add a separate integer entry and leave the existing string entry with its old key and value. Putting a number into the old entry would change the meaning of data already on devices, and every check would then have to cope with both forms. With a separate counter, the old entry keeps one clear meaning: no more prompts for this player. Anyone who already has it takes the same branch as today.

That gives a tidy rule for the last offer. When the new count reaches the limit, the old entry is written before the prompt opens, which is the present behaviour applied to the third prompt rather than the first. The HasKey check therefore remains the only persistent gate, and no launch has to compare the counter separately to decide whether to prompt. The counter is deleted at the same moment, since nothing needs it once the offers are over.

Take a player with no stored entries whose prompts all fail. Under the present lines, the first launch writes the entry, the callback gets false, and the second launch finds the key and goes straight to the maintenance check. Under the new lines the first launch computes 0 + 1 = 1 and stores 1, and the second computes 2 and stores 2. The third computes 3, which meets the limit, so the closing entry is written and the counter removed before the prompt appears. The fourth launch finds the key and does not prompt.

Now take a player whose first prompt fails and whose second succeeds. Today the second prompt never happens. With the new lines the second launch stores 2, the callback gets true, the closing entry is written and the counter deleted, and later launches skip the prompt. If the success arrives on the third prompt, the closing entry is already there and is simply written again with the same value, which does no harm.

There is a side effect of delaying the closing entry that I have to deal with. LoginScene constructs this state once and registers it with the state manager, and the state can end in Error, so a player probably can pass through it again without restarting the app. Today the early write prevents a second prompt in that situation. With only a counter, three quick passes could show three prompts in one sitting and use up every offer while the same network fault persists.

So I also remember, in memory, that a prompt has been shown during this app run, and the condition requires that this has not happened. I make the flag static, in the same way as _onEngagement, so that a new instance of the state does not forget it. It is deliberately not persisted: a fresh process starts with it false, and that is exactly when the next offer should become possible. When the flag blocks the prompt, the code falls into the same branch as when the key is present.

The already authenticated branch keeps its behaviour. It shows no prompt, so it neither counts one nor writes the closing entry, just as it writes nothing today. A counter left over from an earlier failure may therefore survive there, which only means that a player who later signs out has the remaining offers rather than a full set. I think that is acceptable and not worth another rule.

All three routes end with the same pair of calls, SetAuthInitResult followed by Auth.checkMaintenance(true, OnAuthMaintenance). Since I am reworking each of those routes, I bring the pair together in one private method. The requirement that login continues whatever the prompt returns then has a single place to hold, and the order of the two calls is unchanged. In the callback the closing entry is written before that step, so the success is saved before login moves on.

One assumption needs checking: PlayerPrefs should be used from Unity's main thread, and the success path now touches it from the Authenticate callback. That callback already leads into the maintenance check and on to state changes, so it probably arrives on the main thread. The comments also need care, because both the one saying the entry is stored before authentication and the one describing only the key-present case would otherwise become untrue.

Tests should pin down the stored state after each outcome: counts of 1 and 2 after the first two failures, then the closing entry and no counter from the third prompt onwards. A success on any prompt should leave the closing entry and no counter. A second pass in the same run should not call Authenticate, and a player who starts with the old entry should never be prompted. In each case the maintenance check should start exactly once per pass, provided the prompt answers.

@@ -3,7 +3,8 @@
  * Otherwise it sets up the social layer, the game language, the zone, logging and the server id
  * from the CDN server config, and then starts Auth.initialize. The chain continues asynchronously.
  * OnAuthInitialize enables trackers and registers the engagement listener, then may run social
- * authentication. Every path ends in Auth.checkMaintenance, and OnAuthMaintenance moves on to
+ * authentication. A social prompt that fails is offered again on later launches, up to a fixed
+ * number of prompts. Every path ends in Auth.checkMaintenance, and OnAuthMaintenance moves on to
  * PatchResources or to Error.
  */
 using LitJson;
@@ -17,10 +18,24 @@
     #region Members
     const string FIRST_LOGIN = "FIRST_LOGIN"; // hive login을 처음 했는지 확인하기 위한 값
     /// <summary>
+    /// PlayerPrefs key for the number of social prompts opened so far. It exists only while further
+    /// prompts are still allowed.
+    /// </summary>
+    const string SOCIAL_PROMPT_COUNT = "SOCIAL_PROMPT_COUNT";
+    /// <summary>
+    /// How many social prompts a player gets in total when none of them succeeds.
+    /// </summary>
+    const int MAX_SOCIAL_PROMPTS = 3;
+    /// <summary>
     /// Static so one delegate instance is shared by every instance of this state; it is created
     /// lazily on the first successful auth callback.
     /// </summary>
     static Promotion.onEngagement _onEngagement;
+    /// <summary>
+    /// True once a social prompt was opened in this app run. Static so that a new instance of this
+    /// state does not prompt again; it is not saved, so the next launch may prompt.
+    /// </summary>
+    static bool _isSocialPromptShown;
     #endregion
     #region Functions
     public LoginStateHiveInit(TStateManager<LoginSceneSeq> stateManager, LoginScene sceneManager) : base(stateManager, sceneManager)
@@ -100,9 +115,10 @@
         Promotion.setEngagementListener(_onEngagement);
         Debug.Log(Module1.kg<string>(3782202819u));
 
-        // When this PlayerPrefs key is absent, the code decides whether to prompt social
-        // authentication before the maintenance check.
-        if (PlayerPrefs.HasKey(Module1.ke<string>(722229566u)) == false)
+        // Social authentication is considered only while this PlayerPrefs key is absent, and at most
+        // one prompt is opened per app run, so that passing through this state again does not use
+        // up another one.
+        if (PlayerPrefs.HasKey(Module1.ke<string>(722229566u)) == false && _isSocialPromptShown == false)
         {
             Debug.Log(Module1.ki<string>(3518110967u));
 
@@ -111,14 +127,13 @@
             if (Singleton<Garlania.Social.Social>.Inst.IsAuthenticated())
             {
                 Debug.Log(Module1.ke<string>(669731415u));
-                HiveManager.SetAuthInitResult(authInitResult);
-                Auth.checkMaintenance(true, OnAuthMaintenance);
+                StartMaintenanceCheck(authInitResult);
             }
             else
             {
-                // The PlayerPrefs entry is written before authentication starts, so it is stored
-                // even if the prompt later fails.
-                PlayerPrefs.SetString(Module1.kh<string>(2905243684u), Module1.ke<string>(722229566u));
+                // The prompt is counted before authentication starts, so it counts even if the app
+                // is closed while the prompt is open.
+                CountSocialPrompt();
                 Debug.Log(Module1.kh<string>(2460359728u));
 
                 // 로그인 처리를 시작한다.
@@ -126,17 +141,61 @@
                 {
                     Debug.LogFormat(Module1.kg<string>(3516160241u), isSuccess.ToString());
 
-                    HiveManager.SetAuthInitResult(authInitResult);
-                    Auth.checkMaintenance(true, OnAuthMaintenance);
+                    // A failed prompt leaves the remaining ones open for later launches.
+                    if (isSuccess)
+                    {
+                        CloseSocialPrompts();
+                    }
+
+                    StartMaintenanceCheck(authInitResult);
                 });
             }
         }
         else
         {
-            // With the key present, no social authentication is attempted here.
-            HiveManager.SetAuthInitResult(authInitResult);
-            Auth.checkMaintenance(true, OnAuthMaintenance);
-        }
+            // With the key present, or a prompt already shown in this app run, no social
+            // authentication is attempted here.
+            StartMaintenanceCheck(authInitResult);
+        }
+    }
+
+    /// <summary>
+    /// Records that a social prompt is about to open. The last allowed prompt closes the offers up
+    /// front, so no later launch prompts again whatever its outcome is.
+    /// </summary>
+    private void CountSocialPrompt()
+    {
+        _isSocialPromptShown = true;
+
+        int promptCount = PlayerPrefs.GetInt(SOCIAL_PROMPT_COUNT, 0) + 1;
+        if (promptCount >= MAX_SOCIAL_PROMPTS)
+        {
+            CloseSocialPrompts();
+            return;
+        }
+
+        PlayerPrefs.SetInt(SOCIAL_PROMPT_COUNT, promptCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the PlayerPrefs entry that ends social prompts for this player and drops the counter,
+    /// which is not needed any more. Calling it twice is harmless.
+    /// </summary>
+    private void CloseSocialPrompts()
+    {
+        PlayerPrefs.SetString(Module1.kh<string>(2905243684u), Module1.ke<string>(722229566u));
+        PlayerPrefs.DeleteKey(SOCIAL_PROMPT_COUNT);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Common end of every path through OnAuthInitialize once auth init has succeeded.
+    /// </summary>
+    private void StartMaintenanceCheck(AuthInitResult authInitResult)
+    {
+        HiveManager.SetAuthInitResult(authInitResult);
+        Auth.checkMaintenance(true, OnAuthMaintenance);
     }
 
     private void OnAuthMaintenance(ResultAPI result, AuthMaintenanceInfo authMaintenanceInfo)
